The layout check for preference pages covers only the Y axis page, and only at the one size the dialog opens with. Controls that slide over each other once the dialog is larger, or that fail to come back when it shrinks again, go unnoticed, and so does any overlap on the HD Time and Length pages. Check all three pages at the opening size, larger, and back again. A failure should say at which size it happened and identify controls that have no name. A layout fault should not keep the saved-value check from running.

The Y axis test first opens the page in a form whose client area is 720 by 520, gathers faults from it and asserts that there are none. That pins the layout at exactly one size. The page is docked to fill its panel, so every control on it is placed by anchors and docking as soon as the area changes. Nothing here ever changes the area, so a wrong anchor is invisible to the test.

A made-up pair of controls shows the gap. Say an editor stands at X 100 with width 200, anchored left and right, and a unit box stands at X 310 with width 60, anchored left only. At 720 wide the editor ends at 300 and the two are apart, so the present check passes. At 960 wide the editor gains 240, ends at 540 and lies over the whole unit box. The present lines never reach that state, while a check that also runs at 960 by 680 reports it.

The second gap is which pages are looked at. At the end of the HD test the Length page is asked whether `pnlLength` is visible, whether `tbLengthRange` is gone and whether `pnlTime` is hidden. Those are questions of presence, not of position. A range editor that takes the place of a designed box probably has a size of its own, which makes these pages at least as likely to collide as the Y axis page, and nothing in those lines would notice.

I keep `CollectFaults` as the judge, because its rule is the right one: visible siblings must not intersect, and each must lie inside its parent. What is missing is a caller that takes a page through several sizes. So I add `AssertControlsApart`, which receives the page and its form, sets the form's client size to each entry of `PageSizes`, lets the messages run, and collects the faults found at that size.

The sizes are 720 by 520, then 960 by 680, then 720 by 520 again. The third is no accident. Handlers that place controls by hand on resize can grow correctly and then fail to shrink, leaving a control past the right edge of its parent. With only two sizes that would pass. Going back to the first size costs one more round and covers it. `ShowPage` takes its opening size from the first entry, so the two cannot drift apart.

I prefer resizing the shown form to building a fresh form for each size. A fresh form at 960 by 680 would show the page's first layout there, but a user who drags a dialog edge gets a change of size on a page that is already visible. That second path is the one that runs resize handlers and anchor arithmetic on a live page. It also avoids loading the preferences again for every size, which matters a little since each load goes through the plug-in.

I leave out a size smaller than the opening one. Below 720 by 520 a page may legitimately run out of room, and whether it should scroll, clip or be prevented by a minimum size is a decision about the dialog, not something this test can settle. Asserting it here would invent a requirement. Larger sizes carry no such doubt: with more room than at the start, there is no excuse for controls to meet.

There is one wrinkle with the larger size. Windows may limit a window to roughly the size of the screen, so on a small build machine the form may not reach 960 by 680. The check still means something at whatever size it does get, so I don't fail on that. The report does use the form's actual `ClientSize` rather than the requested one, otherwise the message could name a size that never existed.

The message needs work for a second reason. Today a fault begins with `shown[i].Name`, and a control made in code often has an empty name. An unnamed `TextBox` outside `pnlLength` is now reported as a blank followed by its bounds and then "outside pnlLength", which leaves the reader guessing. With `Describe` the same fault starts with `TextBox` and its bounds. A named control reads as before, and the size is put in front, for example `{Width=960, Height=680}: `.

I gather faults from all three sizes before asserting, instead of stopping at the first bad one. Someone fixing an anchor wants to know whether the fault exists only when enlarged or at every size, and the full list answers that in one go. A fault present throughout appears three times, which is some repetition, but each line carries its size and the pattern is informative in itself.

The Y axis test also mixes two matters: after the layout assertions it goes on to flip the axis, save and load again. If the layout fails, the saved value is never examined. Adding more layout conditions in front makes that worse, so I split it. The layout test keeps the assertion that more than ten controls are visible, and `YAxisPageKeepsAValueAfterOk` loads its own preferences and continues with the flip check as it stands. No assertion is lost, though the old combined test name goes away.

For the HD pages I write a theory over "Time" and "Length" instead of adding the call to the existing test. The reason is the same as above: presence and position should fail separately, and each page should report by itself. It makes its reader and host exactly as the neighbouring test does. It also asserts that some control is visible, because a page showing nothing has no overlaps and would pass for the wrong reason.

The new layout tests close the form and dispose the preferences in a `finally`. They are the ones meant to fail when somebody moves a control, and a window left open by a failure could disturb whatever runs next in the same process. Neither of them saves preferences, so there is no stored choice to put back. The message loop moves into `PumpMessages`, still ten rounds, since both showing and resizing now need it.

What I cannot settle from the code is whether all three pages are clean at the larger size already. If one is not, the test has found precisely what it is for, and the page should be corrected, not the check relaxed. `PageHost`, which `DynamicValueAndTraverseTests` uses to build a `DynamicValueEditor`, needs no change for any of this. The class comment speaks only of the Y axis page at the dialog's size, so it has to be widened too.

@@ -15,8 +15,9 @@
 namespace View.GraphMan.Tests
 {
     /// <summary>
-    /// The trend graph's Y axis preference page as Configure → Preferences… shows it: the plug-in's preferences
-    /// loaded, the page taken from its node and docked in a panel of the dialog's size.
+    /// The trend graphs' preference pages as Configure → Preferences… shows them: the plug-in's preferences loaded,
+    /// the page taken from its node and docked in a panel of the dialog's size; the layout is also checked with the
+    /// dialog made larger and brought back.
     /// </summary>
     public class PreferencePageLayoutTests
     {
@@ -63,6 +64,12 @@
             return prefs;
         }
 
+        /// <summary>
+        /// The room a page gets, in turn: the dialog's size as it opens, a larger one, and the first again (a page that
+        /// grows well may still not shrink back).
+        /// </summary>
+        static readonly Size[] PageSizes = { new Size(720, 520), new Size(960, 680), new Size(720, 520) };
+
         static Control ShowYAxisPage(IViewPreferences prefs, out Form form)
         {
             return ShowPage(prefs.Nodes[0].Nodes.Single(n => n.NodeName == "Y Axis"), out form);
@@ -71,14 +78,20 @@
         static Control ShowPage(IViewPreferencesNode node, out Form form)
         {
             Control page = node.PreferencesControl;
-            form = new Form { ClientSize = new Size(720, 520) };
+            form = new Form { ClientSize = PageSizes[0] };
             var panel = new Panel { Dock = DockStyle.Fill };
             form.Controls.Add(panel);
             page.Dock = DockStyle.Fill;
             panel.Controls.Add(page);
             form.Show();
+            PumpMessages();
+            return page;
+        }
+
+        /// <summary>Lets the page finish what it does on messages after it is shown or resized.</summary>
+        static void PumpMessages()
+        {
             for (int i = 0; i < 10; i++) Application.DoEvents();
-            return page;
         }
 
         /// <summary>
@@ -91,24 +104,62 @@
             for (int i = 0; i < shown.Count; i++)
             {
                 if (!parent.ClientRectangle.Contains(shown[i].Bounds))
-                    faults.Add(shown[i].Name + " " + shown[i].Bounds + " outside " + parent.Name);
+                    faults.Add(Describe(shown[i]) + " " + shown[i].Bounds + " outside " + Describe(parent));
                 for (int j = i + 1; j < shown.Count; j++)
                     if (shown[i].Bounds.IntersectsWith(shown[j].Bounds))
-                        faults.Add(shown[i].Name + " " + shown[i].Bounds + " on " + shown[j].Name + " " + shown[j].Bounds);
+                        faults.Add(Describe(shown[i]) + " " + shown[i].Bounds + " on " + Describe(shown[j]) + " " + shown[j].Bounds);
                 if (shown[i] is Panel || shown[i] is GroupBox)
                     CollectFaults(shown[i], faults);
             }
         }
 
+        /// <summary>The control's name, or its type when it was made without a name.</summary>
+        static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>
+        /// Takes the shown page through <see cref="PageSizes"/> and fails with the faults of all of them, each with the
+        /// size it was found at.
+        /// </summary>
+        static void AssertControlsApart(Control page, Form form)
+        {
+            var report = new List<string>();
+            foreach (Size size in PageSizes)
+            {
+                form.ClientSize = size;
+                PumpMessages();
+                var faults = new List<string>();
+                CollectFaults(page, faults);
+                // the size the form really has: a small screen may grant less than was asked
+                report.AddRange(faults.Select(f => form.ClientSize + ": " + f));
+            }
+            Assert.True(report.Count == 0, string.Join("\n", report));
+        }
+
         [Fact]
-        public void YAxisPageShowsItsControlsApartAndKeepsAValueAfterOk()
+        public void YAxisPageShowsItsControlsApartAtEachSize()
         {
             IViewPreferences prefs = LoadPreferences();
             Control page = ShowYAxisPage(prefs, out Form form);
-            var faults = new List<string>();
-            CollectFaults(page, faults);
-            Assert.True(faults.Count == 0, string.Join("\n", faults));
-            Assert.True(page.Controls.Cast<Control>().Count(c => c.Visible) > 10);
+            try
+            {
+                AssertControlsApart(page, form);
+                Assert.True(page.Controls.Cast<Control>().Count(c => c.Visible) > 10);
+            }
+            finally
+            {
+                form.Close();
+                prefs.Dispose();
+            }
+        }
+
+        [Fact]
+        public void YAxisPageKeepsAValueAfterOk()
+        {
+            IViewPreferences prefs = LoadPreferences();
+            Control page = ShowYAxisPage(prefs, out Form form);
 
             var flip = (CheckBox)page.Controls.Find("ckFlip", true).Single();
             Assert.Equal("Flip the axis", flip.Text);
@@ -155,5 +206,29 @@
                 prefs.Dispose();
             }
         }
+
+        /// <summary>The HD trend graph's pages keep their controls apart too, with the HD range editors in place.</summary>
+        [Theory]
+        [InlineData("Time")]
+        [InlineData("Length")]
+        public void HdPageShowsItsControlsApartAtEachSize(string pageName)
+        {
+            using (IHdReader reader = HdClient.CreateReader(HdUserType.PdaClient))
+            {
+                IViewPreferences prefs = LoadPreferences(new TestHost { Reader = reader });
+                IViewPreferencesNode hd = prefs.Nodes.Single(n => n.NodeName == "HD trend graph");
+                Control page = ShowPage(hd.Nodes.Single(n => n.NodeName == pageName), out Form form);
+                try
+                {
+                    AssertControlsApart(page, form);
+                    Assert.Contains(page.Controls.Cast<Control>(), c => c.Visible);     // an empty page has no faults
+                }
+                finally
+                {
+                    form.Close();
+                    prefs.Dispose();
+                }
+            }
+        }
     }
 }
